Asking for the note references that lie strictly inside a stretch of text returns all the footnote positions first and then all the endnote positions. When a stretch holds both kinds, with an endnote ahead of a later footnote, the sequence goes forward and then jumps back. Anything that walks the text from left to right by these positions can cut it in the wrong places. The positions should come back in ascending document order, whichever kind each note is. Which positions count as inside, with both ends excluded, must stay as it is.

GetInnerNoteObjectsPosition runs two loops, one after the other. The first yields every footnote position between start and end, the second yields every endnote position in the same range. Each loop only filters its own list through GetInnerNoteObjectsPositionCore, and nothing compares a position from one list with a position from the other. The result is therefore grouped by note kind, and it follows the text only when one kind is absent from the range or when all the footnotes happen to come before all the endnotes.

A small example shows it. Suppose the footnote references sit at 5 and 40 and there is one endnote reference at 20. Asking for the range 0 to 50 today gives 5, 40, 20. The sequence passes 20, reaches 40, and then returns to 20. What a reader of the text needs is 5, 20, 40. A document that uses both footnotes and endnotes is perfectly ordinary, so this is not an input that can be dismissed as malformed.

The method returns bare integers with no sign of which kind each one belongs to, so a caller has no reason to suspect that the sequence is made of two groups. I expect the positions are used to split a text run around the note references inside it, in which case a backwards step would produce an overlapping or negative piece. That use is an inference and still has to be checked, but ascending order is the sensible contract for positions in a range either way, and a caller that already sorts them loses nothing.

The narrowest remedy would be to concatenate the two filtered sequences and sort them inside GetInnerNoteObjectsPosition. That gives the right answer, but it repeats the work on every request: both lists are filtered from beginning to end each time, and then the matches are sorted. This query is probably made many times in one import, while the references are read once, in ReadReferences. I prefer to establish the order there, where both tables have just been loaded, and let each request read from an ordered list.

So I keep a third list, notePositions, holding the references of both kinds. MergeNotePositions fills it from footNotesPositions and endNotePositions at the end of ReadReferences and sorts it. I could write a two-index merge that relies on each table being ascending already, but Sort is shorter and does not depend on that assumption about the file. The two separate lists must stay as they are, because they are filled alongside footNoteFlags and endNoteFlags, and a position has to keep the same index as its flag. Sorting one of them in place, or mixing the kinds in it, could break that pairing.

The constructor order matters here. The new list has to exist before ReadReferences runs, so it is created next to the other position lists. The merge itself has to come after both calls to ReadNoteReferences, since before the second one the endnote list is still empty. Placing it last in ReadReferences satisfies that and leaves the two checks for custom symbols alone.

With an ordered list, the query becomes a start index and a forward walk that stops at the first position not below end. FindFirstNotePositionAfter supplies the start index with BinarySearch. When the value is not present, BinarySearch returns the complement of the index of the next larger element, so undoing the complement gives exactly the first position after start, or the count when there is none. In the example, a start of 0 gives index 0, and the walk yields 5, 20 and 40 before the list runs out.

The boundaries need care, because the present condition is start < position && position < end, strict on both sides. If start itself is a reference, BinarySearch finds it, and the helper has to step past it. With the same references and the range 20 to 50, the search lands on index 1, the helper moves to index 2, and the result is just 40, the same as today. With the range 0 to 40 the walk stops at 40 and gives 5, 20, where today it gives 5, 20 too. A range where end is not greater than start still yields nothing, because the first candidate is already beyond start and so cannot be below end.

Equal positions are the remaining subtle case. A footnote and an endnote should not share one character, but if a file says so, the present loops return that position twice, and I see no reason to start dropping one. Sort keeps both entries and the walk yields both. It is also why the helper advances in a loop instead of adding one: BinarySearch may land on any of several equal entries, and all of them have to be skipped when they equal start.

One consequence is that the merged list reflects the tables as they were read. Other code that later added to the separate position lists would not see its additions in this query, whereas today it would. I think that is unlikely for data that comes from the document, but it deserves a quick search. A test should load interleaved references such as 5, 40 and 20 and pin the exact sequence 5, 20, 40, then cover a start and an end that are themselves references, a document with a single kind of note, and one with none. It should also confirm that the separate footnote and endnote lists still match their flags index for index.

@@ -16,6 +16,8 @@
 		readonly Dictionary<int, DocObjectCollection> endNotes;
 		readonly List<int> footNotesPositions;
 		readonly List<int> endNotePositions;
+		// footnote and endnote references together, in document order
+		readonly List<int> notePositions;
 		readonly List<bool> footNoteFlags;
 		readonly List<bool> endNoteFlags;
 		#endregion
@@ -24,6 +26,7 @@
 			endNotes = new Dictionary<int, DocObjectCollection>();
 			footNotesPositions = new List<int>();
 			endNotePositions = new List<int>();
+			notePositions = new List<int>();
 			footNoteFlags = new List<bool>();
 			endNoteFlags = new List<bool>();
 			ReadReferences(reader, fib);
@@ -45,6 +48,12 @@
 			ContainsFootNoteWithCustomSymbol = FootNoteFlags.Contains(false);
 			ReadNoteReferences(reader, fib.EndNotesReferenceOffset, fib.EndNotesReferenceSize, endNotePositions, endNoteFlags);
 			ContainsEndNoteWithCustomSymbol = EndNoteFlags.Contains(false);
+			MergeNotePositions();
+		}
+		void MergeNotePositions() {
+			notePositions.AddRange(footNotesPositions);
+			notePositions.AddRange(endNotePositions);
+			notePositions.Sort();
 		}
 		void ReadNoteReferences(BinaryReader reader, int offset, int size, List<int> positions, List<bool> flags) {
 			int noteCount = (size - 4) / (4 + FlagSize);
@@ -83,13 +92,22 @@
 			return result;
 		}
 		public IEnumerable<int> GetInnerNoteObjectsPosition(int start, int end) {
-			foreach (int position in GetInnerNoteObjectsPositionCore(FootNotePositions, start, end))
+			int count = notePositions.Count;
+			for (int i = FindFirstNotePositionAfter(start); i < count; i++) {
+				int position = notePositions[i];
+				if (position >= end)
+					yield break;
 				yield return position;
-			foreach (int position in GetInnerNoteObjectsPositionCore(EndNotePositions, start, end))
-				yield return position;
+			}
 		}
-		IEnumerable<int> GetInnerNoteObjectsPositionCore(List<int> collection, int start, int end) {
-			return collection.Where(position => start < position && position < end);
+		int FindFirstNotePositionAfter(int position) {
+			int index = notePositions.BinarySearch(position);
+			if (index < 0)
+				return ~index;
+			// the search may stop at any of several equal positions
+			while (index < notePositions.Count && notePositions[index] == position)
+				index++;
+			return index;
 		}
 	}
 	#endregion
